The crowd's movement snaps at the edges of its effects. A wave begins with the first seats already raised and ends with the last ones dropping in a single frame. It never carries across the point where the lap closes, and StopWave or a second StartWave flattens it at once. Calling StartExcitement while the crowd is still jumping likewise cuts the jumping to nothing. Crowd motion should build, hand over and settle smoothly, with a short, tunable settling time after StopWave. A wave must still finish within its given duration, and DeleteSpectatorObjects must still end everything immediately.

The wave today is one number. Update divides _fWaveTimer by _fWaveDuration to get a front between 0 and 1, and each spectator is lifted according to the plain difference between its wave phase and that front, falling to nothing at WaveWidth. That is a sound shape for the middle of a lap, but nothing handles the two ends of it.

Take a wave of 4 seconds with WaveWidth at 0.15. On the first frame the front is practically at 0, so a seat with phase 0 gets a lift factor of almost 1 straight away, and with WaveHeight at 0.5 it presumably pops up by half a unit. Just before the end the front is near 1, and a seat at phase 0.98 has a factor of about 0.87. One frame later the front passes 1, StopWave zeroes the duration, and by the following frame that seat is back down.

The second fault is the seam. Phases are fractions of a turn, so 0.95 and 0.02 are only 0.07 of a turn apart, yet the present subtraction calls that 0.93. With the front at 0.95 the seat at 0.02 stays flat while its neighbours on the other side are up. The distance has to be measured around the circle, taking the shorter way, which gives that seat a factor of about 0.53.

Measuring around the circle does not cure the abrupt start and finish, since a wave appearing at phase 0 would then pop up on both sides of it. I also need a strength that grows from nothing and returns to nothing. The question is where to put that growth. If the front kept its 0 to 1 path and I faded both ends, the seats near the seam would never be fully raised, because the wave would be weak each time it reached them.

So I let the front travel a little more than one lap: from one width before the seam to one width past it, with the strength rising to full over the first width and falling over the last. The lap between is at full strength. All of it fits in the duration passed to StartWave, which matters because one game mode feeds that call from its own event duration setting. The price is a slightly faster front, 1.3 laps in the same time with the default width.

For the 4 second example, the front now starts at -0.15 with strength 0, reaches the seam at about 0.46 seconds with strength 1, passes phase 0.5 at 2 seconds exactly as it does today, and completes its lap at about 3.54 seconds. The seat at 0.98 then still has its 0.87, but it sinks to zero by 4 seconds instead of vanishing between frames. Seats by the seam stand twice, once as the wave sets off and once as it comes home, which is how a closed lap should look.

StopWave and a repeated StartWave are the remaining wave interruptions. Both now act on the single timer, so whatever is raised falls at once. Fading the old wave while the new one sets off needs two fronts alive together, which one timer cannot express. A short list of small wave objects, each with its own timer and its own release level, handles both cases with the same rule: stopping releases the running waves, and starting releases them and then adds a fresh one.

Where a fading wave and a new one overlap, I take the higher lift rather than the sum. Adding them could raise a seat above the height the wave is configured for, and the maximum of two continuous lifts is itself continuous. A released wave keeps travelling while it fades, so it settles without appearing to freeze. The settling time becomes a public field beside the other wave settings, at 0.4 seconds by default; setting it to 0 gives practically today's immediate drop.

The excitement has the same flaw in a different form. StartExcitement puts the timer at 0, and the rise ramp is timer over rise time, so a call made during an earlier cheer restarts from zero. With the 2, 3, 2 that the game modes pass, a call one second into a cheer catches the level at 0.5. Today it drops to 0 and is only back at 0.5 a second later. If the level is remembered and the rise runs from it to 1, that later second gives 0.75, and the crowd never goes quiet in between.

I keep the rise time as passed rather than shortening it in proportion to the level already reached. That leaves the moments of full excitement, hold and fall where the caller expects them. From a quiet crowd the starting level is 0, so the new rise equals the old ramp and an uninterrupted cheer looks the same as before.

Teardown has to stay abrupt. Game modes call StopWave as well as DeleteSpectatorObjects, and a fading wave must not survive into a newly generated crowd. The reset therefore empties the wave list and puts the remembered excitement level back to 0 along with the timer. Without that last part, a cheer started on a new crowd could begin at the previous crowd's level.

A few odd inputs need care. A zero or negative duration starts no wave today and also ends the running one, so I keep that meaning, except that the running one now settles. A width of 0 would be a division by zero, and a width above 0.5 is more than half a turn to either side, which already covers every seat; I clamp it to between 0.001 and 0.5 so that the extra travel never exceeds one lap. Waves are dropped from the list as soon as they finish or fade out, so repeated starts cannot pile up beyond the settling time.

The opening comment says the Start and Stop calls only set timers, which will no longer be true of the wave calls, so it needs rewording. The comment in the spectator loop about the linear fall-off moves to where the lift is worked out. The flash code is left alone, and so is the jump formula, which keeps receiving a single excitement value per frame.

A test should step time by hand and check continuity more than exact heights: no seat's wave lift changes by more than a small bound per step through the start, the seam, the finish, StopWave and a second StartWave. It should also pin that every seat reaches close to full height once in a lap, that nothing is lifted after the duration has elapsed, that a restarted cheer never falls below its current level during the rise, and that deleting the spectators leaves no wave behind.

@@ -1,8 +1,9 @@
 /*
  * GenerateSpectatorObjects builds one object per visible seat of the render groups, plus a pool of
  * flash objects sized by the groups' flash sources. DeleteSpectatorObjects tears both down and
- * resets every effect. The Start and Stop calls only set timers; Update advances those timers each
- * frame and then places each spectator at its seat plus a wave lift and a jump lift. The lists run
+ * resets every effect at once. The Start and Stop calls only prepare state: a stopped or replaced
+ * wave is released and settles over WaveStopTime. Update advances the effects each frame and then
+ * places each spectator at its seat plus a wave lift and a jump lift. The object lists run
  * in parallel: spectator, seat and wave phase share an index, as do each flash and its timer.
  */
 using UnityEngine;
@@ -16,6 +17,66 @@
     {
         LowFrequency,
         HiFrequency
+    }
+
+    /// <summary>
+    /// One wave running around the stands. Its front sets off one width before phase 0, goes once
+    /// round and ends one width past the start of the lap; it grows over the first width and dies
+    /// away over the last, so no seat is raised or dropped at once.
+    /// </summary>
+    private class Wave
+    {
+        private float _fTimer;
+        private float _fDuration;
+        private float _fFront;
+        private float _fStrength;
+        private bool _bReleased;
+        /// <summary>
+        /// 1 until the wave is released, then goes down to 0.
+        /// </summary>
+        private float _fReleaseLevel = 1.0f;
+
+        public Wave(float fDuration)
+        {
+            _fDuration = fDuration;
+        }
+
+        public bool Finished
+        {
+            get { return _fTimer >= _fDuration || _fReleaseLevel <= 0.0f; }
+        }
+
+        // Lets the wave fade out while it keeps travelling.
+        public void Release()
+        {
+            _bReleased = true;
+        }
+
+        public void Advance(float fDeltaTime, float fWidth, float fStopTime)
+        {
+            _fTimer += fDeltaTime;
+            if (_bReleased)
+            {
+                _fReleaseLevel = Mathf.MoveTowards(_fReleaseLevel, 0.0f, fDeltaTime / Mathf.Max(fStopTime, 0.001f));
+            }
+            // With a width of 0.15 the front goes from -0.15 to 1.15: the strength is 0 at both
+            // ends and 1 for the whole lap between 0 and 1.
+            float fFront = Mathf.Lerp(-fWidth, 1.0f + fWidth, _fTimer / _fDuration);
+            _fStrength = Mathf.Clamp01(Mathf.Min(fFront + fWidth, 1.0f + fWidth - fFront) / fWidth);
+            _fFront = Mathf.Repeat(fFront, 1.0f);
+        }
+
+        // Lift of a seat, from 0 (seated) to 1 (fully raised).
+        public float GetLift(float fPhase, float fWidth)
+        {
+            // The stands are a closed ring, so the distance is taken the shorter way round: phases
+            // 0.95 and 0.02 are 0.07 apart.
+            float fDistance = Mathf.Abs(fPhase - _fFront);
+            fDistance = Mathf.Min(fDistance, 1.0f - fDistance);
+            // The lift falls off linearly: with a width of 0.15, a seat 0.05 away gets
+            // 1 - 0.05/0.15 ≈ 0.67 of the strength, and a seat 0.15 or more away gets 0.
+            return _fStrength * _fReleaseLevel * Mathf.Clamp01(1.0f - fDistance / fWidth);
+        }
     }
 
     public SpectatorRenderGroup[] RenderGroups;
@@ -26,7 +87,8 @@
     public float FlashesPerSecondHi = 10.0f;
     public float FlashDuration = 0.1f;
     public float WaveHeight = 0.5f;
-    public float WaveWidth = 0.15f;             // part of the stands raised at once by the wave
+    public float WaveWidth = 0.15f;             // part of the stands raised at each side of the wave's front
+    public float WaveStopTime = 0.4f;           // seconds a stopped or replaced wave takes to settle
     public float ExcitementJumpHeight = 0.3f;
     public float ExcitementJumpFrequency = 2.0f;
 
@@ -48,11 +110,10 @@
     private FlashMode _flashMode;
     private float _fNextFlashTimer;
 
-    private float _fWaveTimer;
-    /// <summary>
-    /// Zero means no wave is running.
-    /// </summary>
-    private float _fWaveDuration;
+    /// <summary>
+    /// The running wave, if any, plus the released ones that are still settling.
+    /// </summary>
+    private List<Wave> _listWaves = new List<Wave>();
 
     /// <summary>
     /// Negative means no excitement; StartExcitement sets it to 0.
@@ -61,6 +122,11 @@
     private float _fExcitementIn;
     private float _fExcitementHold;
     private float _fExcitementOut;
+    /// <summary>
+    /// Level the crowd already had when the excitement started; the rise begins there.
+    /// </summary>
+    private float _fExcitementFrom;
+    private float _fExcitementLevel;
 
     public int LocalShirtIndex
     {
@@ -131,10 +197,12 @@
         _listWavePhases.Clear();
         _listFlashes.Clear();
         _listFlashTimers.Clear();
-        // Resetting these flags stops every effect, so Update has nothing stale to run.
+        // Resetting this state stops every effect without settling, so nothing stale is carried
+        // over to the next crowd.
         _bFlashing = false;
-        _fWaveDuration = 0.0f;
+        _listWaves.Clear();
         _fExcitementTimer = -1.0f;
+        _fExcitementLevel = 0.0f;
     }
 
     public void StartCameraFlashes(FlashMode mode)
@@ -150,23 +218,90 @@
         _bFlashing = false;
     }
 
+    /// <summary>
+    /// Starts a wave that grows, goes once round and dies away within fDuration seconds. A wave
+    /// already running settles meanwhile. Without a positive duration no new wave is started.
+    /// </summary>
     public void StartWave(float fDuration)
     {
-        _fWaveTimer = 0.0f;
-        _fWaveDuration = fDuration;
-    }
-
+        StopWave();
+        if (fDuration > 0.0f)
+        {
+            _listWaves.Add(new Wave(fDuration));
+        }
+    }
+
+    /// <summary>
+    /// Lets the raised spectators sit down over WaveStopTime.
+    /// </summary>
     public void StopWave()
     {
-        _fWaveDuration = 0.0f;
-    }
-
+        foreach (Wave wave in _listWaves)
+        {
+            wave.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts the jumps of excitement, rising from the level the crowd has at this moment.
+    /// </summary>
     public void StartExcitement(float fRiseTime, float fHoldTime, float fFallTime)
     {
+        _fExcitementFrom = _fExcitementLevel;
         _fExcitementTimer = 0.0f;
         _fExcitementIn = fRiseTime;
         _fExcitementHold = fHoldTime;
         _fExcitementOut = fFallTime;
+    }
+
+    // WaveWidth kept usable: above zero because it divides, and at most half a turn, which already
+    // reaches every seat from both sides of the front.
+    private float GetUsableWaveWidth()
+    {
+        return Mathf.Clamp(WaveWidth, 0.001f, 0.5f);
+    }
+
+    private void AdvanceWaves(float fDeltaTime, float fWidth)
+    {
+        foreach (Wave wave in _listWaves)
+        {
+            wave.Advance(fDeltaTime, fWidth, WaveStopTime);
+        }
+        _listWaves.RemoveAll(wave => wave.Finished);
+    }
+
+    // The highest lift wins where a settling wave and a new one overlap, so a seat never goes
+    // above WaveHeight because of them.
+    private float GetWaveLift(float fPhase, float fWidth)
+    {
+        float fLift = 0.0f;
+        for (int i = 0; i < _listWaves.Count; ++i)
+        {
+            fLift = Mathf.Max(fLift, _listWaves[i].GetLift(fPhase, fWidth));
+        }
+        return fLift;
+    }
+
+    // Advances the excitement and returns its new level, from 0 to 1.
+    private float AdvanceExcitement(float fDeltaTime)
+    {
+        _fExcitementLevel = 0.0f;
+        if (_fExcitementTimer >= 0.0f)
+        {
+            _fExcitementTimer += fDeltaTime;
+            float fFall = _fExcitementTimer - _fExcitementIn - _fExcitementHold;
+            // The level is the lower of a rise ramp and a fall ramp, and the 0.001 floor avoids
+            // dividing by a zero time. From a quiet crowd, with rise 1, hold 2 and fall 1, it is
+            // 0.5 at 0.5 s, 1 from 1 s to 3 s, 0.5 at 3.5 s, and it ends after 4 s.
+            float fRiseLevel = Mathf.Lerp(_fExcitementFrom, 1.0f, _fExcitementTimer / Mathf.Max(_fExcitementIn, 0.001f));
+            float fFallLevel = 1.0f - Mathf.Clamp01(fFall / Mathf.Max(_fExcitementOut, 0.001f));
+            _fExcitementLevel = Mathf.Min(fRiseLevel, fFallLevel);
+            if (fFall > _fExcitementOut)
+            {
+                _fExcitementTimer = -1.0f;
+            }
+        }
+        return _fExcitementLevel;
     }
 
     void Update()
@@ -200,40 +335,16 @@
             }
         }
 
-        // wave: a front going once round the stands over its duration
-        float fWaveFront = -1.0f;
-        if (_fWaveDuration > 0.0f)
-        {
-            _fWaveTimer += Time.deltaTime;
-            fWaveFront = _fWaveTimer / _fWaveDuration;
-            if (fWaveFront > 1.0f)
-            {
-                StopWave();
-            }
-        }
+        // waves: the running one goes once round the stands, the released ones settle
+        float fWaveWidth = GetUsableWaveWidth();
+        AdvanceWaves(Time.deltaTime, fWaveWidth);
 
         // excitement: rises, holds, then falls
-        float fExcitement = 0.0f;
-        if (_fExcitementTimer >= 0.0f)
-        {
-            _fExcitementTimer += Time.deltaTime;
-            float fFall = _fExcitementTimer - _fExcitementIn - _fExcitementHold;
-            // Excitement is the lower of a rise ramp and a fall ramp, each clamped to 0..1, and
-            // the 0.001 floor avoids dividing by a zero time. With rise 1, hold 2 and fall 1, it
-            // is 0.5 at 0.5 s, 1 from 1 s to 3 s, 0.5 at 3.5 s, and it ends after 4 s.
-            fExcitement = Mathf.Min(Mathf.Clamp01(_fExcitementTimer / Mathf.Max(_fExcitementIn, 0.001f)), 1.0f - Mathf.Clamp01(fFall / Mathf.Max(_fExcitementOut, 0.001f)));
-            if (fFall > _fExcitementOut)
-            {
-                _fExcitementTimer = -1.0f;
-            }
-        }
+        float fExcitement = AdvanceExcitement(Time.deltaTime);
 
         for (int i = 0; i < _listSpectators.Count; ++i)
         {
-            // The lift falls off linearly with a seat's phase distance from the front: with
-            // WaveWidth 0.15, a seat 0.05 away gets 1 - 0.05/0.15 ≈ 0.67, and a seat 0.15 or more
-            // away gets 0.
-            float fWave = fWaveFront < 0.0f ? 0.0f : Mathf.Clamp01(1.0f - Mathf.Abs(_listWavePhases[i] - fWaveFront) / WaveWidth);
+            float fWave = GetWaveLift(_listWavePhases[i], fWaveWidth);
             // |sin(πx)| repeats every unit of x, so an ExcitementJumpFrequency of 2 gives two
             // jumps per second; the 0.37 per-index offset puts neighbours out of step.
             float fJump = fExcitement * Mathf.Abs(Mathf.Sin((Time.time * ExcitementJumpFrequency + i * 0.37f) * Mathf.PI));
